Any trailing argument that is not a name=value pair crashes the front end instead of being reported as bad usage. Examples are `xslt in.xml out s.xsl msxml x=1` and a stray word after the method in `xquery`. The run ends in an unhandled exception with a stack trace rather than the documented exit code 2. An argument like `=5`, with an empty name, is passed on as a parameter with an empty name. Malformed parameter arguments should be rejected with a short message naming the bad argument and exit code 2, before any transform starts.

Trailing parameters are gathered by ReadPairs, which splits each argument at its first '='. It never checks whether an '=' is there. For an argument like `msxml`, IndexOf returns -1, and `Substring(0, eq)` becomes `Substring(0, -1)`, which throws ArgumentOutOfRangeException. Nothing in Main catches it, so the process dies with a runtime stack trace. That contradicts the header comment, which promises exit code 2 for bad usage.

There are two easy ways to reach that path. In the xslt command, the only engine word recognised at index 4 is `saxon`. Any other word there, such as `msxml` or a typo like `saxson`, makes `saxon` false, and then ReadPairs starts at index 4 and hits the word. So `xslt a.xml out s.xsl msxml x=1` currently crashes. In the xquery command, a fifth argument without '=' is taken as the method, and pairs are read from index 5. Any further bare word, as in `xquery q.xq out base text y`, again reaches Substring with -1. Under the new lines, both commands print a line naming the bad argument and return 2.

A second, quieter weakness is an argument whose '=' is its first character. For `=5`, eq is 0 and ReadPairs stores the key "" with value "5". That parameter has no name a stylesheet or query could bind to. In xquery, `args[4].IndexOf('=') < 0` is false for `=5`, so it is not taken as a method either, and it silently becomes an empty-named pair. I treat `eq <= 0` as malformed, which covers both the missing '=' and the empty name with one comparison.

I considered the obvious alternatives. The most lenient option would be to skip bad arguments in ReadPairs, but then a mistyped engine name would silently run MSXML, and that is exactly the kind of mistake the user should hear about. Catching the exception in Main would also stop the crash. But it would hide what went wrong, and it would blur the difference between exit 2 (usage) and exit 1 (engine error). The clean place to decide is ReadPairs itself, which already knows which argument it is looking at.

For the caller to turn a rejection into exit code 2, ReadPairs has to report failure separately from its result. Returning null is already taken: it means that no pairs follow `start`, and that null is passed straight to TransformXSLT and XQueryTransform today. So I change the private method to return a bool and hand the Hashtable back through an out parameter. It stays null when nothing follows `start`, which keeps today's behaviour for the engine calls. The method is private and has only the two call sites in Main, so the signature change stays inside the class.

The message is written to standard error inside ReadPairs, in the same plain style as "unknown command: " and "record N left out: ". It names the offending argument and the expected form. The callers just return 2. In the xslt case I validate before constructing the marcxml, and in the xquery case before constructing its marcxml too, so a usage error never builds an engine object. Neither constructor reads vars, so moving the validation ahead of construction changes no other behaviour.

The xquery call currently builds the Hashtable inline as the last argument of XQueryTransform. That expression has to become a local variable filled before the call, so the validation can happen first. The argument order passed to XQueryTransform stays exactly as it is: args[2], args[1], args[3], the method or null, then the parameters.

The xslt path that reads from standard input ignores vars, because TransformXSLTStream takes no parameters. The arguments are still parsed, as they were before. The difference is that a malformed one is now reported instead of crashing. Whether stdin runs should refuse parameters outright is a separate question, and I leave it alone.

Several comments describe the old behaviour and need updating. The header sentence about ReadPairs should say that any other trailing argument is bad usage. The xslt comment about the engine word should say that a word other than `saxon` at index 4 is read as a pair and rejected. The xquery comment should say that a later bare word is rejected. The summary on ReadPairs should describe the out parameter, the null-when-empty rule and the rejection. The existing examples in those comments (`a=b=c` gives `a -> b=c`, and a repeated name keeps its last value) remain true, because the split still happens at the first '=' and later assignments still overwrite.

A test should check several cases. `xslt a.xml out s.xsl x=1` must still pass {x: 1} and reach the transform. `xslt a.xml out s.xsl saxon` must still pass null. `xslt a.xml out s.xsl msxml x=1` must exit with 2 and print a message naming `msxml`. `xquery q.xq out base text y` and `xquery q.xq out base =5` must both exit with 2. `xquery q.xq out base x=a=b` must still pass {x: a=b}, with null as the method.

@@ -4,7 +4,8 @@
  * or an unknown command. marc2xml splits a binary MARC file into records and wraps each converted
  * record in one MARC21 slim collection. xml2mrk, xslt and xquery each hand their paths to a new
  * marcxml and print its error text on failure. Trailing name=value arguments become a Hashtable of
- * parameters through ReadPairs.
+ * parameters through ReadPairs; any other trailing argument, or one with an empty name, is bad
+ * usage and gives exit code 2 before any engine is created.
  */
 using System;
 using System.Collections;
@@ -47,10 +48,13 @@
                     {
                         // The optional engine word sits at index 4, so parameter pairs start one
                         // place later when it is present: xslt a.xml out s.xsl saxon x=1 reads its
-                        // pairs from index 5.
+                        // pairs from index 5. Any other word there, such as msxml, is read as a
+                        // pair and rejected as bad usage.
                         bool saxon = args.Length > 4 && args[4] == "saxon";
+                        Hashtable vars;
+                        if (!ReadPairs(args, saxon ? 5 : 4, out vars))
+                            return 2;
                         marcxml mx = new marcxml(saxon ? XSLT_ENGINE.SAXON : XSLT_ENGINE.MSXML);
-                        Hashtable vars = ReadPairs(args, saxon ? 5 : 4);
                         bool ok;
                         // With - as the input, the XML comes from standard input. The stream call
                         // returns a string, and an empty one counts as failure, while the file
@@ -71,11 +75,15 @@
                         // A fifth argument without '=' is taken as the output method. So xquery
                         // q.xq out base text x=1 passes text and reads pairs from index 5, whereas
                         // xquery q.xq out base x=1 passes null.
+                        // Any later argument without '=' is rejected as bad usage.
                         bool method = args.Length > 4 && args[4].IndexOf('=') < 0;
+                        Hashtable vars;
+                        if (!ReadPairs(args, method ? 5 : 4, out vars))
+                            return 2;
                         marcxml mx = new marcxml();
                         // The order differs from the command line: args[2] is the output, args[1]
                         // the query and args[3] the base URI.
-                        if (!mx.XQueryTransform("", args[2], args[1], args[3], method ? args[4] : null, ReadPairs(args, method ? 5 : 4)))
+                        if (!mx.XQueryTransform("", args[2], args[1], args[3], method ? args[4] : null, vars))
                         {
                             Console.Error.WriteLine(mx.sXQueryError);
                             return 1;
@@ -132,21 +140,31 @@
         }
 
         /// <summary>
-        /// Returns null when no arguments follow start. Otherwise each argument is split at its
-        /// first '=', so a=b=c gives a -&gt; b=c, and a repeated name keeps its last value.
+        /// Collects the arguments from start onwards into vars, which is left null when no
+        /// arguments follow start. Each argument is split at its first '=', so a=b=c gives
+        /// a -&gt; b=c, and a repeated name keeps its last value. An argument with no '=' or with
+        /// nothing before it is reported on standard error and makes the result false, so the
+        /// caller can treat it as bad usage.
         /// </summary>
-        private static Hashtable ReadPairs(string[] args, int start)
+        private static bool ReadPairs(string[] args, int start, out Hashtable vars)
         {
+            vars = null;
             if (args.Length <= start)
-                return null;
+                return true;
 
-            Hashtable vars = new Hashtable();
+            Hashtable pairs = new Hashtable();
             for (int i = start; i < args.Length; i++)
             {
                 int eq = args[i].IndexOf('=');
-                vars[args[i].Substring(0, eq)] = args[i].Substring(eq + 1);
+                if (eq <= 0)
+                {
+                    Console.Error.WriteLine("bad parameter: " + args[i] + " (expected name=value)");
+                    return false;
+                }
+                pairs[args[i].Substring(0, eq)] = args[i].Substring(eq + 1);
             }
-            return vars;
+            vars = pairs;
+            return true;
         }
     }
 }
